A racer that starts out backed by a human user loses its car as soon as that user is detached: CarId becomes null and CarColorIndex becomes 0, although the racer stays in the series and its scores carry on. Anything that then looks up the car or its name has nothing to work with.

After the user is gone, such a racer should go on reporting the car and colour last read from it while the user was attached. If neither was ever read, today's null and 0 are fine. Racers with an attached user, and racers created from a car id, must report exactly what they do now.

CarId has two sources. With PlayerUser set, it clamps the user's player index and looks the car up in StaticData.GameModeData.PlayerCars. With PlayerUser null, it returns _carId. That second branch is right for a racer built from a car id, but the user constructor leaves _carId null, so a player-backed racer whose user is cleared falls into a branch that has no answer for it. CarColorIndex has the same shape and answers 0 in that state, which is a valid colour and therefore a quieter mistake.

The state itself is intended. PlayerUser is a public mutable field, and the podium view has a separate naming path for a racer that is no longer a player but used to be one. The endurance mode also builds new racers from an existing racer's CarId, so a null there can travel into a second object. The missing piece is that nothing in the racer holds on to the car once the user is gone.

The simplest remedy is to remember each value as it is read. While a user is attached the lists remain the authority, so a car change between races still shows up on the next access. I only store what the getter is about to return, and fall back to it when PlayerUser is null. Two players, user index 1, PlayerCars holding "alpha" and "beta", colours 0 and 3: both before and after, CarId gives "beta" and CarColorIndex gives 3. Once PlayerUser is null, the present code gives null and 0, while the new code gives "beta" and 3, provided both were read earlier.

The obvious alternative is to turn PlayerUser into a property and capture the car at the moment it is cleared. That gives the freshest value without needing an earlier read, but it makes a plain assignment depend on global state. If the game mode data is already torn down, the assignment throws where today it cannot. If NumPlayers has already dropped from 2 to 1, the clamp turns index 1 into 0 and the racer captures somebody else's car. Remembering on read adds no new lookup and no new way to fail, and it leaves PlayerUser a field for everyone who assigns it.

The price is that a racer never asked for its car while the user is attached still answers null afterwards. I accept that, because putting a car on the track probably reads CarId first, and the answer is no worse than today's. Car and colour are also remembered separately, so a racer whose colour is never read keeps 0. Reading both lists from either getter would close that gap, but a CarId call could then fail on a colour list that is too short, which it does not do now.

I keep the remembered values in their own fields instead of writing them into _carId. Since PlayerUser is public, a racer created from a car id can be given a user and lose it again, and today it returns to its own car and to colour 0. With _carId readonly and checked first, that still holds: a racer created as "gamma" reports "gamma" and 0 whenever no user is attached, whatever it reports in between. The colour fallback therefore applies only when _carId is null.

Both getters repeat the same clamp and write-back, and since I am rewriting both bodies I move that step into one private helper. It has to keep the side effect: with 2 players, an index of 5 becomes 1 and is stored on the user as 1. The helper runs before the list lookup, as the clamp does now, and it returns the index read back from the user, so the lookup uses the same value as before. It dereferences PlayerUser, so it is only called after the null check.

Some comments stop being true. The header says a human racer's car and colour are not stored here, and the constructor summary says CarId always resolves through the player index. Both need to describe the fallback. PlayerUser also deserves a short summary, because clearing it now has a defined meaning for the racer.

Tests should pin the "beta" and 3 case after clearing the user, the null and 0 result when nothing was read, a changed list entry being picked up while the user is attached, and the "gamma" racer returning to its own car. The order in which a leaving player is processed still has to be checked: if something reads CarId after NumPlayers drops but before PlayerUser is cleared, the clamped neighbour's car is what gets remembered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one racer's score state across a series of races, either for a computer-driven car named
- * by a car id or for a human input user. A human racer's car and colour are not stored here: they
- * are read on each access from the game mode's per-player lists, indexed by the user's player
- * index. TieBreakerScore folds the three score fields into one comparable number.
+ * by a car id or for a human input user. While a user is attached, the car and colour are read on
+ * each access from the game mode's per-player lists, indexed by the user's player index, and the
+ * values last read are remembered, so that the racer keeps them once the user is detached.
+ * TieBreakerScore folds the three score fields into one comparable number.
  */
 using Branevia.HorizonChase.Data;
 using Branevia.HorizonChase.Input.Model;
@@ -12,6 +13,10 @@
 namespace Branevia.HorizonChase.Model.Game {
     public class GameModeRacerData {
         private readonly string _carId;
+        // Car and colour last read while a user was attached. They are only reported when the
+        // user is gone and the racer has no car id of its own.
+        private string _lastPlayerCarId;
+        private int _lastPlayerCarColorIndex;
         public int CurrentScore;
         public int ScoreWonThisRace;
         public int ScoreWonLastRace;
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// Player-backed racer: _carId stays null, so CarId always resolves through the user's
-        /// player index instead.
+        /// Player-backed racer: _carId stays null, so CarId resolves through the user's player
+        /// index while PlayerUser is set, and falls back to the car last read that way once
+        /// PlayerUser is cleared.
         /// </summary>
         public GameModeRacerData(IInputUser playerUser) {
             PlayerUser = playerUser;
@@ -50,24 +56,23 @@
         public string CarId {
             get {
                 if (PlayerUser == null) {
-                    return _carId;
+                    return _carId ?? _lastPlayerCarId;
                 }
-                // Clamping writes the fixed index back to the user, so with 2 players an index of
-                // 5 becomes 1 and stays 1.
-                int playerIndex = Mathf.Clamp(PlayerUser.PlayerIndex, 0, StaticData.NumPlayers - 1);
-                PlayerUser.PlayerIndex = playerIndex;
-                return StaticData.GameModeData.PlayerCars[PlayerUser.PlayerIndex];
+                int playerIndex = ResolvePlayerIndex();
+                _lastPlayerCarId = StaticData.GameModeData.PlayerCars[playerIndex];
+                return _lastPlayerCarId;
             }
         }
 
         public int CarColorIndex {
             get {
                 if (PlayerUser == null) {
-                    return 0;
+                    // A racer with its own car id always uses colour 0.
+                    return _carId == null ? _lastPlayerCarColorIndex : 0;
                 }
-                int playerIndex = Mathf.Clamp(PlayerUser.PlayerIndex, 0, StaticData.NumPlayers - 1);
-                PlayerUser.PlayerIndex = playerIndex;
-                return StaticData.GameModeData.PlayerCarColorIndex[PlayerUser.PlayerIndex];
+                int playerIndex = ResolvePlayerIndex();
+                _lastPlayerCarColorIndex = StaticData.GameModeData.PlayerCarColorIndex[playerIndex];
+                return _lastPlayerCarColorIndex;
             }
         }
 
@@ -75,6 +80,20 @@
             get { return PlayerUser != null; }
         }
 
+        /// <summary>
+        /// The human behind this racer, or null when the computer drives. Clearing it leaves a
+        /// player-backed racer with the car and colour last read from it.
+        /// </summary>
         public IInputUser PlayerUser;
+
+        /// <summary>
+        /// Index of the attached user in the per-player lists. PlayerUser must not be null.
+        /// </summary>
+        private int ResolvePlayerIndex() {
+            // Clamping writes the fixed index back to the user, so with 2 players an index of
+            // 5 becomes 1 and stays 1.
+            PlayerUser.PlayerIndex = Mathf.Clamp(PlayerUser.PlayerIndex, 0, StaticData.NumPlayers - 1);
+            return PlayerUser.PlayerIndex;
+        }
     }
 }
